The UI widget sheet holds the corner and edge pieces for 9 area panels, and the comments say so. But nothing in the widget helpers builds a panel from them. Every screen that wants a bordered or solid box has to place four corners, flip each one, stretch the edges and fill the middle by hand. That is easy to get subtly wrong, and it repeats the piece sizes as magic numbers. I want the widget helpers to draw a whole panel, outlined or filled, from just a screen rectangle and a colour. It should also stay sensible on very small rectangles.

Today `UIWidgets` is only a lookup table. `Get` maps a `UIWidgetsNames` value to a source rectangle on the widget sheet. The two positional overloads move that rectangle to a screen position. A small group of `Get_` helpers returns the 9 area pieces. `Get_CornerEdge` is a 14 by 14 outline corner at (0, 0). `Get_CornerFilled` is a 14 by 14 solid corner at (32, 0). `Get_HorizontalEdge` is a 1 by 3 slice at (17, 0). `Get_VerticalEdge` is a 3 by 1 slice at (0, 17). `Get_WhiteSquare` is an 8 by 8 patch at (49, 17). The comment above them says plainly that 9 area graphics need four corners, four edges and a centre. The one-pixel edge slices only make sense if something stretches them. Yet the file offers no code that does the assembling.

So the work is pushed onto every renderer. From what I know of the rest of the program, the menu and awards code draws the white square stretched over bars and backgrounds. It also draws `HorizontalEdgeFilled` through the long `SpriteBatch.Draw` overload with a layer depth of 0.5. Each caller that wants a box has to repeat the same geometry: corner size, edge thickness, which corner gets which flip, and where the stretched edges start and stop. The class summary already says it exists "to handle Sprite Batch drawing rectangles". The file also imports `Microsoft.Xna.Framework.Graphics` without using anything from it. The natural home for panel drawing is here.

I plan a single public entry point, `DrawPanel`. It takes the sprite batch, the widget texture, the destination rectangle, a colour and a style, plus an optional layer depth that defaults to 0. The style is a small new enum, `UIPanelStyle`, with `Outline` and `Filled`. I prefer an enum to a bool because a call site reads clearly and a third style can be added later. I considered adding panel entries to `UIWidgetsNames` instead. That enum is shared with another project by design, as the class remarks explain, and a panel is not a single source rectangle anyway. A separate enum keeps `Get` and its callers untouched.

The piece sizes are now needed in two places: the getters that return source rectangles, and the drawing code that computes destination rectangles. So I pull them into two private constants, `CornerSize` at 14 and `EdgeThickness` at 3, and have the four getters use them. The returned rectangles stay exactly the same. `Get_CornerEdge` is still (0, 0, 14, 14) and `Get_VerticalEdge` is still (0, 17, 3, 1). Existing callers of those getters therefore see no difference, and the drawing maths cannot drift away from the sheet layout.

For the corners I assume the sheet holds a top left corner. I draw it as-is at the top left, flipped horizontally at the top right, flipped vertically at the bottom left, and flipped both ways at the bottom right. `SpriteEffects` is a flags enum, so the last corner can use `FlipHorizontally | FlipVertically`. The outline style then stretches the horizontal slice between the corners along the top. It draws the same slice flipped vertically along the bottom. The vertical slice runs down the left side, and flipped horizontally down the right. The filled style uses the filled corner. It then covers the rest with the white square in three rectangles: a strip between the top corners, a strip between the bottom corners, and a full-width band between them. That way it never overlaps the corner graphics. I use the white square rather than `HorizontalEdgeFilled` and `VerticalEdgeFilled`. Those are 14 by 4 and 4 by 14, which do not match the 14-pixel corner depth, and the white square is already the accepted way to paint solid areas.

A worked example: an outline panel at (100, 50) that is 200 by 80. The corners stay 14 by 14 and land at (100, 50), (286, 50), (100, 116) and (286, 116), since 300 minus 14 is 286 and 130 minus 14 is 116. The gap between corners is 172 wide and 52 tall. The top edge is (114, 50, 172, 3). The bottom edge is (114, 127, 172, 3). The left edge is (100, 64, 3, 52). The right edge is (297, 64, 3, 52). Every piece stays inside the rectangle and they meet without overlap. The same rectangle in the filled style gives (114, 50, 172, 14) and (114, 116, 172, 14) for the strips and (100, 64, 200, 52) for the band.

Small rectangles are the main edge case. With fixed 14-pixel corners, a panel narrower than 28 would draw the right corner over the left one, and the edges would get negative lengths. So the corner width is the smaller of `CornerSize` and half the width, and the corner height likewise with half the height. The source rectangle stays the full 14 by 14, so the corner scales down rather than clipping. The edge thickness is clamped against half the width or height too. Without that, a 2-pixel-wide panel would place its right edge at `Right - 3`, one pixel outside the area.

Take a 20 by 10 panel at the origin. Corners become 10 by 5. The spans between corners are 20 − 20 = 0 and 10 − 10 = 0. The span checks skip every edge and fill rectangle, and only the four scaled corners are drawn. An odd size such as 27 wide gives 13-pixel corners and a 1-pixel span, which is still correct.

A zero or negative width or height means there is nothing to draw, so `DrawPanel` returns at once. This also avoids computing corners from a negative half-width. Zero-sized destination rectangles that can still appear (for example a 1-pixel-wide panel with corners of width 0) draw nothing in SpriteBatch, so I don't guard them further.

I pass the layer depth through to every draw call. Some existing UI code draws with an explicit depth, and a panel drawn under a `FrontToBack` or `BackToFront` sort must keep its pieces on one layer. The default of 0 matches what the short `Draw` overloads effectively use. The panel does not call `Begin` or `End`. Like every other widget draw, it expects the caller's batch to already be open, and I say so in the method comment.

Nothing else in the file has to change for this. `Get` and its switch, the positional overloads, `UINumericStrings` and `TextHighlighter` are outside this feature. No caller's signature moves. I do update the class summary and the 9 area comment, because they describe the class as only handing out rectangles. After this it also draws panels, and the comment now says the pieces feed `DrawPanel`.

The constants are private on purpose. Callers need only the panel call. Exposing the sizes would invite them to rebuild the geometry by hand again. If text layout later needs the border inset, a public accessor can be added then.

A test should pin down the destination rectangles rather than pixels. Expected values: for (100, 50, 200, 80) in outline style, the four corners and four edges listed above. For the filled style, the three fill rectangles listed above. For (0, 0, 20, 10), only four 10 by 5 corners and nothing else. For a width or height of 0 or less, no draw calls at all. It should also check that the getters still return their old rectangles, now that they read from the constants.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Small static class to handle Sprite Batch drawing rectangles - to send out a rectangle
-    /// from a sprite when a widget is asked for
+    /// from a sprite when a widget is asked for - and to draw complete 9 area panels built
+    /// from the corner and edge widgets
     /// </summary>
     /// <remarks>Started in March 2014 for ZDQ, but now uses Mechanoid Nation UIWidget enum - This 
     /// is by design - as it allows for two projects to share essentially the same UIWidget
@@ -15,6 +16,11 @@
     /// - Card 889</remarks>
     public static class UIWidgets
     {
+        // Sizes of the pieces used for 9 area panels - shared by the getters below and the panel
+        // drawing, so the source rectangles and the on screen layout can't drift apart
+        private const int CornerSize = 14;
+        private const int EdgeThickness = 3;
+
         // This function returns the appropriate rectangle for the requested widget name
         public static Rectangle Get(UIWidgetsNames name)
         {
@@ -227,27 +233,28 @@
         }
 
         // Writing 9 area rectangle graphics need 4 'corner' graphics and four 'edge' graphics
-        // - as well as the centre area - this area provides these 'corner' graphics
+        // - as well as the centre area - this area provides these 'corner' graphics, which
+        // DrawPanel below flips and stretches into place
 
         public static Rectangle Get_CornerEdge()
         {
-            return new Rectangle(0, 0, 14, 14);
+            return new Rectangle(0, 0, CornerSize, CornerSize);
         }
 
         public static Rectangle Get_CornerFilled()
         {
-            return new Rectangle(32, 0, 14, 14);
+            return new Rectangle(32, 0, CornerSize, CornerSize);
         }
 
         // And the edge next to the above corner graphics
         public static Rectangle Get_HorizontalEdge()
         {
-            return new Rectangle(17, 0, 1, 3);
+            return new Rectangle(17, 0, 1, EdgeThickness);
         }
 
         public static Rectangle Get_VerticalEdge()
         {
-            return new Rectangle(0, 17, 3, 1);
+            return new Rectangle(0, 17, EdgeThickness, 1);
         }
 
         // Help writing plain filled shapes
@@ -255,6 +262,75 @@
         {
             return new Rectangle(49, 17, 8, 8);
         }
+
+        // Draw a complete 9 area panel covering 'area' - the sprite batch must already be begun.
+        // Corners are flipped into place from the single top left corner graphic, edges are stretched
+        // from their one pixel slices, and the filled style paints the middle with the white square
+        public static void DrawPanel(SpriteBatch spriteBatch, Texture2D uiWidgetsTex, Rectangle area, Color colour, UIPanelStyle style, float layerDepth = 0.0f)
+        {
+            // Nothing to draw for an empty or inside-out area
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // Shrink the corners on small panels so opposite corners never overlap
+            int cornerW = System.Math.Min(CornerSize, area.Width / 2);
+            int cornerH = System.Math.Min(CornerSize, area.Height / 2);
+            int spanW = area.Width - (cornerW * 2);
+            int spanH = area.Height - (cornerH * 2);
+            int rightX = area.Right - cornerW;
+            int bottomY = area.Bottom - cornerH;
+
+            Rectangle cornerSrc = (style == UIPanelStyle.Filled) ? Get_CornerFilled() : Get_CornerEdge();
+
+            spriteBatch.Draw(uiWidgetsTex, new Rectangle(area.X, area.Y, cornerW, cornerH), cornerSrc, colour, 0.0f, Vector2.Zero, SpriteEffects.None, layerDepth);
+            spriteBatch.Draw(uiWidgetsTex, new Rectangle(rightX, area.Y, cornerW, cornerH), cornerSrc, colour, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, layerDepth);
+            spriteBatch.Draw(uiWidgetsTex, new Rectangle(area.X, bottomY, cornerW, cornerH), cornerSrc, colour, 0.0f, Vector2.Zero, SpriteEffects.FlipVertically, layerDepth);
+            spriteBatch.Draw(uiWidgetsTex, new Rectangle(rightX, bottomY, cornerW, cornerH), cornerSrc, colour, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, layerDepth);
+
+            if (style == UIPanelStyle.Filled)
+            {
+                Rectangle whiteSrc = Get_WhiteSquare();
+
+                // Strips between the top and bottom corners, then the full width band between them
+                if (spanW > 0)
+                {
+                    spriteBatch.Draw(uiWidgetsTex, new Rectangle(area.X + cornerW, area.Y, spanW, cornerH), whiteSrc, colour, 0.0f, Vector2.Zero, SpriteEffects.None, layerDepth);
+                    spriteBatch.Draw(uiWidgetsTex, new Rectangle(area.X + cornerW, bottomY, spanW, cornerH), whiteSrc, colour, 0.0f, Vector2.Zero, SpriteEffects.None, layerDepth);
+                }
+                if (spanH > 0)
+                {
+                    spriteBatch.Draw(uiWidgetsTex, new Rectangle(area.X, area.Y + cornerH, area.Width, spanH), whiteSrc, colour, 0.0f, Vector2.Zero, SpriteEffects.None, layerDepth);
+                }
+            }
+            else
+            {
+                // Keep the edges inside the area on very small panels too
+                int edgeW = System.Math.Min(EdgeThickness, area.Width / 2);
+                int edgeH = System.Math.Min(EdgeThickness, area.Height / 2);
+                Rectangle horizSrc = Get_HorizontalEdge();
+                Rectangle vertSrc = Get_VerticalEdge();
+
+                if (spanW > 0)
+                {
+                    spriteBatch.Draw(uiWidgetsTex, new Rectangle(area.X + cornerW, area.Y, spanW, edgeH), horizSrc, colour, 0.0f, Vector2.Zero, SpriteEffects.None, layerDepth);
+                    spriteBatch.Draw(uiWidgetsTex, new Rectangle(area.X + cornerW, area.Bottom - edgeH, spanW, edgeH), horizSrc, colour, 0.0f, Vector2.Zero, SpriteEffects.FlipVertically, layerDepth);
+                }
+                if (spanH > 0)
+                {
+                    spriteBatch.Draw(uiWidgetsTex, new Rectangle(area.X, area.Y + cornerH, edgeW, spanH), vertSrc, colour, 0.0f, Vector2.Zero, SpriteEffects.None, layerDepth);
+                    spriteBatch.Draw(uiWidgetsTex, new Rectangle(area.Right - edgeW, area.Y + cornerH, edgeW, spanH), vertSrc, colour, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, layerDepth);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Styles of 9 area panel that UIWidgets.DrawPanel can build from the widget sheet
+    /// </summary>
+    public enum UIPanelStyle
+    {
+        Outline, // Corner and edge graphics only - the middle is left untouched
+        Filled   // Filled corners with a solid centre
     }
 
 
